When one robot model object is reused for another robot, the core module slots can show a mix of both. A robot with fewer module assignments than the previous one leaves the extra slots holding the old robot's modules, so players see equipment the current robot does not have. Module slots without an assignment should end up empty, as skill slots already do. Both slot lists should follow one rule: every slot is set exactly once per update, and an unassigned inspector entry is skipped rather than breaking the update, including when everything is being cleared.

The core module slots are filled by position, but only up to the smaller of the slot count and the assignment count. UpdateCoreAssignment computes that minimum and stops there. Any slot beyond it is never touched, so it keeps whatever it was given last. The summary above the method says as much: with 4 slots and 3 assignments, slot 3 keeps its previous value. That sentence describes the code correctly, but what it describes is a defect, not something a screen would want.

It matters because these models are reused. RobotDetailSceneController passes whichever robot is current into the same view model, so moving from one robot to the next goes through exactly this path. If the first robot has more modules than the second, the surplus slots go on presenting the first robot's modules beside the second robot's data.

Take 4 slots. The first robot has assignments a0, a1, a2 and a3, and the next has b0, b1 and b2. Today the second update takes the minimum of 4 and 3, sets slots 0 to 2, and leaves the slots at b0, b1, b2, a3. With the new loop the bound is the slot count, so slot 3 is visited as well, finds no entry at index 3, and receives null. The slots read b0, b1, b2, empty.

The skills path already aims for the right outcome, since it walks every slot and hands null to those past the end of the list. It does so clumsily, though. When the index is out of range, the else branch calls SetModel(null), and then the line after it calls SetModel(model) with model still null. With 3 slots and 2 skills, slot 2 is cleared twice in one update. If the slot models raise an event on each SetModel, as they probably do, their listeners refresh twice for nothing. One call per slot is enough.

There is a third inconsistency, in how missing list entries are treated. The partial fill in UpdateCoreAssignment skips a slot that is null, but the branch just above it, for a null or empty list, calls SetModel on each slot with no such check. So an entry left unassigned in the inspector is tolerated while a robot has modules and fails as soon as the slots need clearing. The skills method has no check in either branch. A hole in the list should mean the same thing in every case: skip it and carry on with the next slot.

All three problems come from the same cause. Each method splits into an empty-list branch and a fill branch, and each branch has its own idea of what a slot is owed. The simplest cure is to drop the split. A null list, an empty list and a short list all ask the same question of each slot: is there an entry at this position? If so, the slot gets it, and if not, it gets nothing.

I put that question into a small generic helper, EntryForSlot, which returns the entry at an index, or the default value when the list is null or too short. For the reference types used here the default is null, which is what the clearing branches pass today. Using default(T) also means I do not need a constraint on a type declared elsewhere. The existing behaviour of ignoring entries beyond the last slot is unaffected, because the loops are bounded by the number of slots.

The smaller fix would be a second loop after the fill that clears from the assignment count upward. It would cure the stale slots, but it would leave three branches in UpdateCoreAssignment where one loop does the job, and the coroutine would need the same tail copied into it. I would also still have to add the missing null checks to each clearing branch. Copying rules between branches is how paths like these drift apart.

The other candidate is one generic routine that fills any slot list, taking a delegate to perform the SetModel call. I decide against it. The null test on a slot should keep using the concrete slot type, because a Unity object has its own equality operator and an unconstrained type parameter would bypass it. I would have to add a constraint that depends on the base class of both slot models, which I would need to check first. Sharing only the list lookup avoids the question altogether.

UpdateCoreAssignmentCoroutine repeats the core assignment logic with a frame's pause after each slot, and it has the same minimum and therefore the same stale tail. Leaving it alone would keep the bug waiting for whoever starts it. I give both paths a shared step, SetCoreAssignmentSlot, which sets one slot and reports whether there was a slot to set. The immediate version ignores the result, while the coroutine uses it to pause only after a real update, which preserves today's habit of not spending a frame on a missing entry.

The coroutine also gains some robustness from asking for the entry at each step. At present it fixes its total before the first pause and then indexes the list on later frames, so a list that shrinks in between would be read out of range. With the lookup done per slot, a shortened list simply yields an empty slot. I do not treat that as a feature to advertise, but it is a reason to prefer the lookup over a precomputed count.

Callers see very little else change. EditDeckSceneController sets its loadout robot to the robot it already holds, and for that refresh the filled slots receive the same values as before, with any surplus slots now explicitly emptied. No public member or signature has to move, and the serialized lists keep their names and types, so scene and prefab data should remain valid. The one new effect on listeners is that surplus module slots are now told they are empty, which views probably handle already because an empty assignment list does the same thing today.

Several comments would become false and have to follow the code. The summary on UpdateCoreAssignment promises that slot 3 keeps its value, and the one on UpdateSkills opens by contrasting itself with the core assignments. Both should state the common rule. The two field summaries say what slot i receives but not what happens past the end, which is worth knowing for whoever wires the slots in the inspector. The header should mention the rule once as well, since it is part of what this model guarantees.

A test should set a robot with 4 assignments on a model with 4 slots, then one with 3, and check that slot 3 is empty while slots 0 to 2 hold the new assignments. It should repeat the second step with an empty list and with more assignments than slots. For skills, 3 slots and 2 skills should give slot 2 exactly one SetModel call. Finally, a null entry in the middle of either list should leave its neighbours correctly set, both when filling and when clearing.

@@ -1,9 +1,10 @@
 /*
  * Holds one GamerRobot and stats derived from it, and hands parts of both to optional child
  * models: master data to the body model, current and next core version to the version model,
- * module assignments and skills to per-slot lists, and stats to the stats model. After each update
- * it raises its own event. A null robot clears the child models and still raises it, so listeners
- * can show an empty state.
+ * module assignments and skills to per-slot lists, and stats to the stats model. Both slot lists
+ * follow one rule: every slot is set once per update, and a slot without an entry is cleared, so
+ * nothing of the previous robot remains. After each update it raises its own event. A null robot
+ * clears the child models and still raises it, so listeners can show an empty state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         [SerializeField]
         private CoreVersionModel _versionModel;
         /// <summary>
-        /// Slot models filled by position: slot i receives assignment i.
+        /// Slot models filled by position: slot i receives assignment i, and slots past the last
+        /// assignment are cleared. Entries left unassigned in the inspector are skipped.
         /// </summary>
         [SerializeField]
         private List<CoreModuleAssignmentModel> _coreAssignments;
         /// <summary>
-        /// Slot models filled by position: slot i receives skill i.
+        /// Slot models filled by position: slot i receives skill i, and slots past the last skill
+        /// are cleared. Entries left unassigned in the inspector are skipped.
         /// </summary>
         [SerializeField]
         private List<GamerRobotSkillModel> _skills;
@@ -104,32 +107,17 @@
         }
 
         /// <summary>
-        /// A null or empty list clears every slot. Otherwise only the first min(slots, assignments)
-        /// slots are set, and missing slot entries are skipped. For example, with 4 slots and 3
-        /// assignments, slots 0–2 are set and slot 3 keeps its previous value.
+        /// Visits every slot. Slots past the end of the list are cleared, so with 4 slots and 3
+        /// assignments, slots 0–2 are set and slot 3 is cleared. A null or empty list clears every
+        /// slot, and assignments beyond the last slot are ignored.
         /// </summary>
         private void UpdateCoreAssignment(List<CoreModuleAssignment> list) {
             if (_coreAssignments == null) {
                 return;
             }
 
-            if (list == null || list.Count <= 0) {
-                for (int i = 0; i < _coreAssignments.Count; i++) {
-                    _coreAssignments[i].SetModel(null);
-                }
-
-                return;
-            }
-
-            int assignmentCount = Mathf.Min(_coreAssignments.Count, list.Count);
-            for (int i = 0; i < assignmentCount; i++)
-            {
-                var coreModel = _coreAssignments[i];
-                if (coreModel == null)
-                {
-                    continue;
-                }
-                coreModel.SetModel(list[i]);
+            for (int i = 0; i < _coreAssignments.Count; i++) {
+                SetCoreAssignmentSlot(i, list);
             }
         }
 
@@ -138,52 +126,58 @@
                 yield break;
             }
 
-            if (list == null || list.Count <= 0) {
-                for (int i = 0; i < _coreAssignments.Count; i++) {
-                    _coreAssignments[i].SetModel(null);
+            // Same rule as UpdateCoreAssignment, with one frame between slots. Missing slot
+            // entries do not cost a frame.
+            for (int i = 0; i < _coreAssignments.Count; i++) {
+                if (SetCoreAssignmentSlot(i, list)) {
                     yield return null;
                 }
-                yield break;
-            }
-
-            int total = Mathf.Min(_coreAssignments.Count, list.Count);
-            for (int i = 0; i < total; i++) {
-                CoreModuleAssignmentModel viewModel = _coreAssignments[i];
-                if (viewModel == null) {
-                    continue;
-                }
-
-                viewModel.SetModel(list[i]);
-                yield return null;
             }                        
         }
 
         /// <summary>
-        /// Unlike the core assignments, every skill slot is visited. Slots past the end of the list
-        /// get null, so with 3 slots and 2 skills, slot 2 is cleared.
+        /// Follows the same rule as the core assignments: every slot is set once, and slots past
+        /// the end of the list get null. With 3 slots and 2 skills, slot 2 is cleared.
         /// </summary>
         private void UpdateSkills(List<GamerRobotSkill> list) {
             if (_skills == null) {
                 return;
             }
 
-            if (list == null || list.Count <= 0) {
-                for (int i = 0; i < _skills.Count; i++) {
-                    _skills[i].SetModel(null);
+            for (int i = 0; i < _skills.Count; i++) {
+                GamerRobotSkillModel slot = _skills[i];
+                if (slot == null) {
+                    continue;
                 }
-                return;
+
+                slot.SetModel(EntryForSlot(list, i));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the core module slot at the given position. Returns false when the slot
+        /// entry itself is missing and nothing was updated.
+        /// </summary>
+        private bool SetCoreAssignmentSlot(int index, List<CoreModuleAssignment> list) {
+            CoreModuleAssignmentModel slot = _coreAssignments[index];
+            if (slot == null) {
+                return false;
             }
 
-            for (int i = 0; i < _skills.Count; i++) {
-                GamerRobotSkillModel viewModel = _skills[i];
-                GamerRobotSkill model = null;
-                if (i < list.Count) {
-                    model = list[i];
-                } else {
-                    viewModel.SetModel(null);
-                }
-                viewModel.SetModel(model);
+            slot.SetModel(EntryForSlot(list, index));
+            return true;
+        }
+
+        /// <summary>
+        /// The entry that belongs in the slot at the given position, or null when the list is
+        /// missing or too short to reach that slot.
+        /// </summary>
+        private static T EntryForSlot<T>(List<T> entries, int index) {
+            if (entries == null || index >= entries.Count) {
+                return default(T);
             }
+
+            return entries[index];
         }
 
         private void UpdateRobotStatsModel(RobotStats stats) {
